Closing the full-screen panel is written out twice, once for the timed close and once for the close-button close, with the same handler registration, flag change and reverse playback in each. The three rarity-6 effect tweens are also handled through three copy-pasted null-checked blocks, both when opening and when closing. This means any future change to how the panel opens or closes has to be repeated in several places that can drift apart. The open and close paths should share one description of the steps and behave exactly as they do today.

The panel has two ways to close. endFullScreen is private and is bound to the texture button's click once the opening animation ends. endFullScreen2 is public and is called from outside, for example by the home screen when it resets the memory texture. Apart from the 0.3 s guard at the top of endFullScreen, the two bodies are identical line for line. Each hooks TweenEnd onto tweenSca.onFinished, clears isStartTweenNow, plays the four main tweens in reverse, reverses the three rarity-6 tweens one by one, and resets tweenTimer. The comment on endFullScreen2 already says it does the same steps without the check.

The rarity-6 handling is the other awkward part. startFullscreen has three if blocks, one each for rarity6EffectTweenPos, rarity6EffectTweenRot and rarity6EffectTweenSca. Each block sets duration, enables the tween and calls PlayForward. Both close bodies have three more if blocks that call PlayReverse. That makes nine blocks that, within each method, differ only in which field they touch. The main tweens are already handled through tweenList and a foreach, so the rarity-6 tweens are the odd ones out.

For the duplicated close, the obvious cure is for endFullScreen to keep its guard and then call endFullScreen2. This does not change behaviour. The guard returns early when tweenTimer is at or below TWEEN_TIME, and otherwise the statements run in the same order they do now. I prefer this to pulling out a third private method, because endFullScreen2 already is that shared routine, and callers of endFullScreen2 keep the same public name and signature.

For the rarity-6 tweens, I considered a second list filled in Awake, like tweenList. A list built in Awake would pin the tween references at that moment. HomeMgr and MemoryListDetail destroy addtionEffectRarity6 after creation, and the rarity-6 tweens probably live on that object. A small private method that builds a UITweener array from the three fields each time it is called is closer to how the fields are read today. Every call reads the fields at that moment, just like the current if blocks.

The null check has to stay inside the loop, per element. Storing a TweenPosition in a UITweener slot does not change how != null behaves, because UITweener derives from MonoBehaviour. The comparison still goes through the UnityEngine.Object overload, so a destroyed tween counts as null exactly as it does now. The original checks are independent of each other: a missing rotation tween does not stop the position or scale tween from playing. A per-element check keeps that. I am leaving setTweenRarity6FromInfo and setTweenRarity6ToInfo alone. They deliberately gate all three assignments on rarity6EffectTweenPos alone, and changing that would be a different kind of change.

In startFullscreen, the order of the three statements inside each block matters a little. Duration is set before enabling, and enabling comes before PlayForward. The loop body keeps that order. The order across tweens stays position, rotation, scale, because the array is built in that order. On close, each present rarity-6 tween gets only PlayReverse, as before, and only after the four main tweens have reversed.

Here is the timing in two cases. Suppose tweenTimer is 0.2 when the texture button invokes endFullScreen. Today the guard sees 0.2 <= 0.3 and returns, and with the new lines it returns at the same point, so nothing plays. Now suppose tweenTimer is 0.5. Today the method falls through and runs its own copy of the close steps. With the change it falls through into endFullScreen2, which runs the same steps and sets tweenTimer to 0.0. A direct endFullScreen2 call at 0.2 still closes, because that method has no guard before or after the change.

Now take rarity-6 tweens where only the position and scale tweens are assigned, so the rotation field is null. Today startFullscreen skips the rotation block and plays the other two forward with duration tweenDuration, which is 0.1 by default. With the loop, the rotation slot is null and skipped, and the position and scale tweens get duration 0.1, are enabled and play forward. If addtionEffectRarity6 has been destroyed and all three read as null, both versions touch none of them.

The comment on endFullScreen2 becomes misleading once endFullScreen delegates to it, because it describes the method as a copy. I will reword it to say this is the shared close sequence and that endFullScreen only adds the 0.3 s check in front. The class header still describes tweenTimer correctly. The doc comment on tweenDuration also stays true, because the rarity-6 tweens still get their duration when startFullscreen runs.

A test should pin down a few things. Calling endFullScreen with tweenTimer above 0.3 reverses all present tweens, clears isStartTweenNow and resets the timer. Calling it at or below 0.3 leaves everything untouched. endFullScreen2 closes regardless of the timer. With one rarity-6 field unset, startFullscreen still plays the other two forward with the configured duration and raises no exception. The click callback bound in TweenEnd still points at endFullScreen, and a private method is fine there, so nothing about event binding changes.

@@ -197,6 +197,14 @@
   }
 
   /**
+   * @func Returns the rarity-6 effect tweens in position, rotation, scale order; any entry may be null.
+   */
+  private UITweener[] getRarity6Tweens()
+  {
+    return new UITweener[] { rarity6EffectTweenPos, rarity6EffectTweenRot, rarity6EffectTweenSca };
+  }
+
+  /**
    * @func フルスクリーンパネルを開始する
    */
   public void startFullscreen()
@@ -222,23 +230,14 @@
       tween.PlayForward();
     }
 
-    if (rarity6EffectTweenPos != null)
-    {
-      rarity6EffectTweenPos.duration = tweenDuration;
-      rarity6EffectTweenPos.enabled = true;
-      rarity6EffectTweenPos.PlayForward();
-    }
-    if (rarity6EffectTweenRot != null)
-    {
-      rarity6EffectTweenRot.duration = tweenDuration;
-      rarity6EffectTweenRot.enabled = true;
-      rarity6EffectTweenRot.PlayForward();
-    }
-    if (rarity6EffectTweenSca != null)
-    {
-      rarity6EffectTweenSca.duration = tweenDuration;
-      rarity6EffectTweenSca.enabled = true;
-      rarity6EffectTweenSca.PlayForward();
+    foreach (UITweener tween in getRarity6Tweens())
+    {
+      if (tween != null)
+      {
+        tween.duration = tweenDuration;
+        tween.enabled = true;
+        tween.PlayForward();
+      }
     }
 
     // Restarts the 0.3 s window during which further start/end calls are ignored.
@@ -255,6 +254,15 @@
       return;
     }
 
+    endFullScreen2();
+  }
+
+  /**
+   * @func フルスクリーンパネルを closeFullscreen ボタンで終了する
+   */
+  public void endFullScreen2()
+  {
+    // Shared close sequence; endFullScreen only adds the 0.3 s check in front, so this close always runs.
     EventDelegate.Add(tweenSca.onFinished, new EventDelegate.Callback(TweenEnd));
 
     isStartTweenNow = false;
@@ -263,47 +271,12 @@
       tween.PlayReverse();
     }
 
-    if (rarity6EffectTweenPos != null)
-    {
-      rarity6EffectTweenPos.PlayReverse();
-    }
-    if (rarity6EffectTweenRot != null)
-    {
-      rarity6EffectTweenRot.PlayReverse();
-    }
-    if (rarity6EffectTweenSca != null)
-    {
-      rarity6EffectTweenSca.PlayReverse();
-    }
-
-    tweenTimer = 0.0f;
-  }
-
-  /**
-   * @func フルスクリーンパネルを closeFullscreen ボタンで終了する
-   */
-  public void endFullScreen2()
-  {
-    // Same steps as endFullScreen but without the 0.3 s check, so this close always runs.
-    EventDelegate.Add(tweenSca.onFinished, new EventDelegate.Callback(TweenEnd));
-
-    isStartTweenNow = false;
-    foreach (UITweener tween in tweenList)
-    {
-      tween.PlayReverse();
-    }
-
-    if (rarity6EffectTweenPos != null)
-    {
-      rarity6EffectTweenPos.PlayReverse();
-    }
-    if (rarity6EffectTweenRot != null)
-    {
-      rarity6EffectTweenRot.PlayReverse();
-    }
-    if (rarity6EffectTweenSca != null)
-    {
-      rarity6EffectTweenSca.PlayReverse();
+    foreach (UITweener tween in getRarity6Tweens())
+    {
+      if (tween != null)
+      {
+        tween.PlayReverse();
+      }
     }
 
     tweenTimer = 0.0f;
